After a session expires or the connection drops, the AS_ data calls reconnect, log in again and retry on their own. The other methods do not. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL just tell the user to log in again, even when the saved login would work.

These methods should recover the same way. Reads should retry after any lost connection. Calls that may change data should retry only when the request certainly never reached the server. When recovery fails, callers should still get a COMException with today's texts.

Every IAppServer member except AS_Execute handles a CommunicationException the same way. It calls InicializaServer, which builds a new channel from the saved server and service names and replays the last ProgramLogin input. Then it repeats the call once. The IKSoActiv members have no such path. For example, BuscarFechaServidor turns any CommunicationException into a COMException made of the exception type name, two spaces and the "El tiempo de inactividad ha sido superado..." text. A COM client that sat idle long enough to lose its session can still use the AS_ calls, but any other call makes it start over. That split is the gap I want to close.

The failure usually looks like this. The session times out, or an earlier call ends in a TimeoutException, and the client channel ends up Faulted. The next call on that proxy fails before anything is sent, with a CommunicationObjectFaultedException. That type derives from CommunicationException, so today it lands in the catch that shows the inactivity text. The saved login in g_data_in is still available, and InicializaServer could use it, but nothing calls it.

Copying the AS_ retry block into each member is not enough, for two reasons. First, the AS_ block runs its retry inside the catch, so a failed retry reaches the caller as a bare FaultException, CommunicationException or whatever else. The interface comment on EjecutarSQL promises that transport errors arrive as COMException, and a copied block would break that promise. Second, several of these members probably change data on the server: ActualizarSalidas, GenerarRMT, AsignaEmpresa, EjecutarSQL, and Generic, whose effect is unknown. A CommunicationException can also come from a connection that broke after the server ran the request. Sending it blindly a second time could run an update twice.

I therefore split the members into two groups. BuscarFechaServidor and BuscarPathProgramaArreglo only look things up, so they reconnect and retry on any CommunicationException. The other five gain a catch for CommunicationObjectFaultedException only. It is placed before their existing CommunicationException catch, which stays word for word. That exception means the channel was already faulted when the call started, so the request never left the client, and repeating it cannot duplicate work. Any other CommunicationException on those members still yields exactly today's COMException.

To keep the seven members short and consistent, I add one private generic helper next to InicializaServer. It takes the call as a Func and the separator text the member uses. Inside one try it runs InicializaServer and then the call. It translates failures with the same rules the members already use:
- A FaultException becomes a COMException with its message.
- A CommunicationException or TimeoutException becomes the type name, the separator and Message.
- Anything else becomes the type name, the separator and the exception's own message.
- A COMException is rethrown untouched. This keeps the text of a failed re-login, which InicializaServer raises with g_Txterror. It also keeps what ProgramLogin itself raises for a fault or a bad cast.

The separator parameter exists because Generic joins the type name and text with nothing, while the other members use two spaces. A failed retry should read exactly like a failed first attempt of the same member.

One detail matters for correctness. Each lambda reads the com field when it runs, not when it is created. InicializaServer replaces com through Set_Appserver before the lambda is invoked, so the retry goes to the new channel. It does not hit the faulted one again.

Several members need changes so the retry can see their inputs. GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo declare their cast array inside the try. I move each declaration above the try, initialised to null, and keep the cast itself inside the try. A pDataIN that is not an object[] still fails inside the try and still comes back as a COMException through the generic catch, as the interface comments describe. A CommunicationException can only come from the com call, which runs after a successful cast, so the array is always set when a retry needs it. Generic already builds _DataArr before its try, so it needs no such change.

Out parameters cannot be captured by a lambda. In the retry paths of Generic, BuscarPathProgramaArreglo and EjecutarSQL, I therefore declare fresh locals initialised to null, pass those as out arguments inside the lambda, and then copy them into pDataOUT and, for EjecutarSQL, pStError. The void members ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo pass a lambda that makes the call and returns 0, which the member ignores. That lets one generic helper serve every member.

Here is a concrete case. A client logs in with { "USUARIO", "" }, leaves the session idle until the channel faults, then calls BuscarFechaServidor. Today it gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, ProgramLogin is replayed with { "USUARIO", "" }, and the call returns the server's date. If that replayed login returns a nonzero code, the caller gets a COMException carrying the server's error text instead.

A second case: EjecutarSQL with { "UPDATE ..." } while the connection resets mid-reply. The channel was not faulted when the call started, so the exception is not a CommunicationObjectFaultedException. The existing catch still produces the same COMException, and the statement is not sent again.

Some edge cases need care. If ProgramLogin was never called, g_data_in is null and the replayed login sends a null array. Whatever the server answers, a nonzero code, a fault or a cast problem in ProgramLogin, it reaches the caller as a COMException. If Set_Appserver fails during reconnection, the helper's generic catch wraps that too, unlike the AS_ path. Only one retry happens: a second lost connection inside the helper is reported, not retried. Like the AS_ path, the replaced channel is simply dropped. Closing faulted channels is a separate concern I leave alone. ProgramLogin and AS_Execute keep their current behaviour.

Existing callers keep working. A proxy that has been closed by Dispose probably throws CommunicationObjectDisposedException, which derives from ObjectDisposedException rather than CommunicationException. So calling BuscarFechaServidor after Dispose still goes through the generic catch and still throws a COMException, as expected today. Successful calls take the same path as now.

Tests should cover the following:
- Abort the channel obtained through the com field. A later call then probably fails with CommunicationObjectAbortedException, a CommunicationException that is not the faulted kind. After that abort, BuscarFechaServidor and BuscarPathProgramaArreglo should succeed, while GenerarRMT and EjecutarSQL should still throw COMException with the unchanged text.
- Put the channel in the Faulted state, for instance through a call that times out. After that, GenerarRMT with { 1, 2, 3 } should return 3 again, and EjecutarSQL with { "" } should return 1.
- A reconnect whose replayed login fails should surface as a COMException carrying the server's error text.

@@ -76,6 +76,44 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Used by the IKSoActiv members after a lost connection: rebuilds the channel, logs in
+        /// again through InicializaServer and runs pLlamada once more. Unlike the AS_ members, a
+        /// failure of the reconnect or of the retry is still reported as a COMException, with the
+        /// same texts the member gives on its first attempt. pStSeparador is the text the member
+        /// puts between the exception type name and the message. pLlamada must read com when it
+        /// runs so that it uses the new channel.
+        /// </summary>
+        T Reintentar<T>(Func<T> pLlamada, string pStSeparador)
+        {
+            try
+            {
+                InicializaServer();
+                return pLlamada();
+            }
+            catch (COMException)
+            {
+                // A failed login on the new channel already carries the server's error text.
+                throw;
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+            }
+        }
+
         /* IAppServer Members */
 
 
@@ -355,6 +393,15 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the request never reached the server and
+                // sending it again cannot repeat its work.
+                object[] _pOUT = null;
+                int x = Reintentar(() => com.Generic(_DataArr, out _pOUT), "");
+                pDataOUT = _pOUT;
+                return x;
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
@@ -379,9 +426,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A read only, so it is safe to reconnect and ask again after any lost connection.
+                return Reintentar(() => com.BuscarFechaServidor(), "  ");
             }
             catch (System.TimeoutException ex)
             {
@@ -403,6 +451,11 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Retried only when the request never left the faulted channel.
+                Reintentar(() => { com.ActualizarSalidas(pStCodProg); return 0; }, "  ");
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -419,9 +472,11 @@
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] _pArrProg = (object[])pArrPrograma;
+            // Declared outside the try so the retry can reuse it; the cast stays inside the try.
+            object[] _pArrProg = null;
+            try
+            {
+                _pArrProg = (object[])pArrPrograma;
                 object[] _pDataOUT;
                 com.BuscarPathProgramaArreglo(_pArrProg, pStParams, pStTipUsua, pStCodUsua,
                     out _pDataOUT);
@@ -431,9 +486,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A read only, so it is safe to reconnect and ask again after any lost connection.
+                object[] _pDataOUT = null;
+                Reintentar(() => { com.BuscarPathProgramaArreglo(_pArrProg, pStParams, pStTipUsua, pStCodUsua,
+                    out _pDataOUT); return 0; }, "  ");
+                pDataOUT = _pDataOUT;
             }
             catch (System.TimeoutException ex)
             {
@@ -447,15 +506,21 @@
 
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                object[] _pIN = (object[])pDataIN;
+            object[] _pIN = null;
+            try
+            {
+                _pIN = (object[])pDataIN;
                 return com.GenerarRMT(_pIN);
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Retried only when the request never left the faulted channel.
+                return Reintentar(() => com.GenerarRMT(_pIN), "  ");
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -472,15 +537,21 @@
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] _pIN = (object[])pDataIN;
+            object[] _pIN = null;
+            try
+            {
+                _pIN = (object[])pDataIN;
                 com.AsignaEmpresa(_pIN);
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Retried only when the request never left the faulted channel.
+                Reintentar(() => { com.AsignaEmpresa(_pIN); return 0; }, "  ");
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -497,10 +568,11 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-
-                object[] _pIN = (object[])pDataIN;
+            object[] _pIN = null;
+            try
+            {
+
+                _pIN = (object[])pDataIN;
                 object[] _pOUT;
                 int x = com.EjecutarSQL(_pIN, out _pOUT, out pStError);
                 pDataOUT = _pOUT;
@@ -509,6 +581,17 @@
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Retried only when the request never left the faulted channel, so a statement
+                // cannot run twice.
+                object[] _pOUT = null;
+                string _stError = null;
+                int x = Reintentar(() => com.EjecutarSQL(_pIN, out _pOUT, out _stError), "  ");
+                pDataOUT = _pOUT;
+                pStError = _stError;
+                return x;
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
